Punched paper usually comes as a stack of sheets, but punch-hole removal only accepts one image per call. Whoever cleans a whole document writes the loop alone. Because images are altered in place, a loop that breaks halfway leaves a half-cleaned document with no record of where it stopped.

Allow a sequence of images to be cleaned in one call, with progress and cancellation between images. The number cleaned must be returned, and stay readable after a failure or cancellation. Only one such run per object at a time. Disposing during a run must let the current image finish first. Single-image calls stay as they are.

RemovePunchHole takes one CImage, forwards it to m_wgInstance and returns nothing. Whatever it achieves ends up inside the image it was handed. For one sheet that is enough. For a binder of forty sheets the caller has to write the loop, the progress display and the bookkeeping outside this class.

The bookkeeping is the part that matters most. Since the work happens in place, a loop that throws on the third of five pages leaves two pages altered, one in doubt and two untouched. Nothing in the class says so. A caller who starts again from the top runs the removal over pages that are already clean, and I don't want to assume that this is harmless to their content.

So I want a RemovePunchHoles method that accepts an IEnumerable of CImage, works through it in order and counts. The count goes up only after RemovePunchHole returns for an image, so it always describes a finished prefix of the sequence. I choose a separate plural name over an overload of the existing method, because a literal null argument to RemovePunchHole would otherwise fit two signatures and stop compiling.

The count has to be available when the method throws, and a return value can't do that. A progress callback alone isn't reliable either: the standard Progress class posts its reports to a synchronization context or the thread pool, so the last report may not have arrived when the caller's catch block runs. That is why I keep the count in a field and expose it as CleanedCount. The method returns the same number on success, and the optional IProgress argument is there for display.

Take three pages A, B and C. Today that is three calls to RemovePunchHole, and if C throws, the caller knows that A and B are done only if it has counted them itself. With the new method a clean run reports 1, 2 and 3 and returns 3. If C throws, the same exception reaches the caller unwrapped, CleanedCount reads 2, and the caller can look at C and carry on after it.

Cancellation is checked just before each image is processed, never in the middle of one, because the native call offers no way to interrupt it here. If the token is cancelled while A is being cleaned, A finishes, the count becomes 1, and OperationCanceledException is thrown when B comes up. If it is cancelled during C, nothing is left to stop and the method returns 3. An already cancelled token with an empty sequence returns 0, which I find acceptable.

I read the sequence lazily with foreach instead of copying it to a list. Scanned pages are large, and a caller can then supply an iterator that loads a page, yields it, saves it and releases it before the next one is requested. The price is that the page after a cancellation may be loaded and then not cleaned. The count stays right in that case, so I accept it.

A long run makes disposal a sharper question than it is for a single call. The natural pattern is a worker thread doing the run and a window that cancels and disposes when it closes. At present Dispose calls Destroy and sets m_wgInstance to null immediately, whatever else is going on. In the middle of a run that would pull the native object away from under the page being processed, or leave the next page facing a null wrapper.

I therefore let Dispose record the request under a small lock and tear down right away only when no run is active. If one is, Dispose returns at once, the run finishes its current image, throws ObjectDisposedException when another image follows, and destroys the native object in its finally block. If the request arrives during the last image, the run completes normally and then tears down. The lock is held only to change state, never while an image is processed, so Dispose doesn't block on a slow page. A progress handler that disposes the object on the same thread takes the same path.

Teardown is then needed from three places: the finalizer, Dispose and the end of a run. The finalizer and Dispose each carry their own copy of the same guarded block today, although the header says they share one. I move that block into a private method with the same guard and the same order of steps, so the header becomes literally true. Outside a run, Dispose behaves as it does now: the first call destroys, later calls only suppress finalization, and if Destroy throws, the disposed flag stays unset. The finalizer needs no lock, since a running method still uses the object in its finally block and so keeps it reachable.

Only one run per object makes sense, because there is one count and one native object. A second run started while the first is active, from another thread or from inside a progress handler, gets an InvalidOperationException before it touches the count. A finished, failed or cancelled run clears the flag in its finally block, so the object can be used again, and the next run starts from 0. I don't serialise single RemovePunchHole calls against a run; two overlapping calls on one object are the caller's responsibility today and remain so.

I leave null handling alone. RemovePunchHole passes on whatever image it gets, and the run does the same with each element, so a null page fails in whatever way a single call with null does, with the count showing its position. One thing still has to be checked: whether the native removal object depends on the CIDRS it was created from during processing. If it does, callers must keep that object alive until a run has really ended, because Dispose can now return earlier than the teardown.

Existing callers create the object in a using statement and pass a single image to RemovePunchHole. No run is active there, so the teardown still happens inside Dispose as the using block ends, and that method's signature and body are untouched. The new members only add to the public surface.

Tests should pin down the count above all: three images give a return value and a CleanedCount of 3, an iterator that throws after two images leaves 2, and a token cancelled from a synchronous progress handler after the first image leaves 1 with OperationCanceledException. An empty sequence returns 0. Calling Dispose from such a handler should end the run with ObjectDisposedException on the next image, with CleanedCount still readable, and a nested run should be refused while the outer one carries on unharmed.

@@ -2,12 +2,15 @@
  * Wraps a native punch-hole removal operation through a WGPunchHoleRemoval instance created from a
  * CIDRS object. The class derives from no image-operation base, so the native pointer lives only
  * in the wrapper, and GetPointer and SetPointer are virtual roots. RemovePunchHole takes an image
- * and returns nothing, so its effect reaches the caller only through that image. Dispose and the
- * finalizer share one guarded teardown.
+ * and returns nothing, so its effect reaches the caller only through that image. RemovePunchHoles
+ * does the same for a sequence of images and counts the ones it has cleaned. Dispose and the
+ * finalizer share one guarded teardown, which Dispose leaves to the end of an active run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace IDRSNET
 {
@@ -18,6 +21,12 @@
         private WGPunchHoleRemoval m_wgInstance;
         private bool m_disposedValue;
 
+        // State of a RemovePunchHoles run; m_runLock is never held while an image is processed.
+        private readonly object m_runLock = new object();
+        private bool m_isRunning;
+        private volatile bool m_disposeRequested;
+        private volatile int m_cleanedCount;
+
         #region Internal
 
         // Create the Class from Pointer ( Used to call memebers derived from this class )
@@ -53,6 +62,41 @@
         // Destructor calls destructor of imported dll function
         ~CPunchHoleRemoval()
         {
+            Teardown();
+        }
+
+        /// <summary>
+        /// Destroy runs only on the first call; later calls still suppress finalization but
+        /// otherwise do nothing. During a RemovePunchHoles run the call returns at once, the run
+        /// stops before its next image, and Destroy is called when the run ends.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            lock (m_runLock)
+            {
+                m_disposeRequested = true;
+                if (!m_isRunning)
+                {
+                    Teardown();
+                }
+            }
+            GC.SuppressFinalize(this);
+        }
+        #region Internal
+
+        internal virtual IntPtr GetPointer()
+        {
+            return m_wgInstance.GetPointer();
+        }
+
+        internal virtual void SetPointer( IntPtr ptr)
+        {
+            m_wgInstance.SetPointer( ptr);
+        }
+
+        // Shared by the finalizer, Dispose and the end of a RemovePunchHoles run.
+        private void Teardown()
+        {
             if (!m_disposedValue)
             {
                 m_wgInstance.Destroy();
@@ -60,32 +104,6 @@
                 m_disposedValue = true;
             }
         }
-
-        /// <summary>
-        /// Destroy runs only on the first call; later calls still suppress finalization but
-        /// otherwise do nothing.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-            GC.SuppressFinalize(this);
-        }
-        #region Internal
-
-        internal virtual IntPtr GetPointer()
-        {
-            return m_wgInstance.GetPointer();
-        }
-
-        internal virtual void SetPointer( IntPtr ptr)
-        {
-            m_wgInstance.SetPointer( ptr);
-        }
         #endregion
 
 
@@ -104,6 +122,12 @@
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Number of images cleaned so far by the current or latest RemovePunchHoles run. It stays
+        /// readable after the run has failed or been cancelled, and after Dispose.
+        /// </summary>
+        public int CleanedCount => m_cleanedCount;
 
         public void RemovePunchHole(
             CImage argImage
@@ -123,6 +147,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes punch holes from each image in turn, in place, and returns how many it cleaned.
+        /// Images are read from the sequence one at a time. The first error ends the run and
+        /// reaches the caller; cancellation and Dispose take effect between two images.
+        /// </summary>
+        public int RemovePunchHoles(
+            IEnumerable<CImage> argImages,
+            IProgress<int> argProgress = null,
+            CancellationToken argCancellation = default(CancellationToken)
+            )
+        {
+            lock (m_runLock)
+            {
+                if (m_isRunning)
+                {
+                    throw new InvalidOperationException("A RemovePunchHoles run is already in progress.");
+                }
+                m_isRunning = true;
+                m_cleanedCount = 0;
+            }
+            try
+            {
+                foreach (CImage image in argImages)
+                {
+                    argCancellation.ThrowIfCancellationRequested();
+                    if (m_disposeRequested)
+                    {
+                        throw new ObjectDisposedException(nameof(CPunchHoleRemoval));
+                    }
+                    RemovePunchHole(image);
+                    // Counted only once the image is done, so the count is always a finished prefix.
+                    m_cleanedCount++;
+                    argProgress?.Report(m_cleanedCount);
+                }
+                return m_cleanedCount;
+            }
+            finally
+            {
+                lock (m_runLock)
+                {
+                    m_isRunning = false;
+                    if (m_disposeRequested)
+                    {
+                        Teardown();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
